The authentication query class spells out its element name and its optional attribute name by hand wherever it checks, reads or writes them. The rule for a missing authentication method is also split between the XML constructor and ToXml. A typo or a one-sided change in any of these places would make the class write XML that it no longer reads back, and the compiler would not notice. Each name should be stated once, and reading and writing the attribute should sit together. Public members, the XML produced, trimming, and the treatment of missing or empty values must all stay as they are.

The class has one piece of state of its own, the authentication method, and a small amount of XML vocabulary. That vocabulary is repeated as bare strings. The element name "AuthenticationQuery" appears in IsValid and again in the CreateElement call in ToXml. The attribute name "AuthenticationMethod" appears in the HasAttribute test, in the GetAttribute call beside it, and in the SetAttribute call in ToXml. These strings have to agree for a query to survive a trip out to XML and back, yet nothing ties them together.

The failure this invites is a quiet one. If the attribute name were misspelled only in ToXml, the constructor would find no attribute under the name it looks for and leave the method null, which the property comment defines as "any". A query restricted to one method would come back as an unrestricted one, with no exception. A mismatch in the element name would be louder, since IsValid would return false and the constructor would throw, but it is just as avoidable. The present strings do agree, so this is about maintainability and not about a wrong result today.

I start by giving each name a private constant, AuthenticationQueryElementName and AuthenticationMethodAttributeName. The suffixes matter because the plain words are already taken: one is the class and the other is the public property. Private is enough, since these are details of how this class maps itself to XML, and making them public would add surface nobody needs. The namespace and prefix already come from shared members on SAML, so I leave those references alone.

Constants alone would still leave the attribute's rule in two distant places: the constructor decides what absence means on the way in, and ToXml decides it on the way out. I therefore move the two halves into ReadAuthenticationMethod and WriteAuthenticationMethod, directly beneath the property they serve. The constructor and ToXml then each make one call. A general helper for optional attributes is tempting, but this class has only one such attribute, so a shared utility would be more machinery than the problem deserves.

The property is a plain pass-through over a backing field, so it becomes an auto-property and the field goes away. That leaves one name for the value where there were two differing only in case. The accessors do no work, so callers that get or set AuthenticationMethod compile and behave as before. It is not virtual, so assigning it from the constructor cannot reach an override. The class declaration carries no serialization attribute either, so I see no stored form that depends on the name of the private field.

The detail most easily lost is the difference between a missing attribute and an empty one. XmlElement.GetAttribute returns an empty string for both, so collapsing the read into one GetAttribute call would turn null into an empty string, and ToXml would then emit an attribute that was never there. The read helper keeps the HasAttribute test and returns null explicitly when it fails. The write helper tests only for null, so an empty string is still written as an empty attribute, just as it is now.

Take an element whose attribute value is " urn:oasis:names:tc:SAML:1.0:am:password " with a space at each end. The present lines pass the HasAttribute test, trim the value and store "urn:oasis:names:tc:SAML:1.0:am:password"; the new lines return that same trimmed string and assign it to the property. For an element with no such attribute, the present lines skip the assignment and the field keeps its default null, while the new lines assign null outright. With AuthenticationMethod="" both give an empty string. Writing those three values back gives the trimmed attribute, no attribute and an empty attribute, before and after.

Order is kept as well. The constructor still rejects an element that fails IsValid, with the same SAMLSerializationException message, before it looks at the attribute. ToXml still creates the element first, sets the attribute next, and only then asks the base class for the subject element. Request relies on IsValid to recognise a child element and then builds the query from it, and both of those signatures stay as they are.

The existing tests already cover a round trip with the password method and check that an empty query writes no AuthenticationMethod attribute, so they guard the main path. Tests worth having beyond that would pin the edges: an absent attribute reads as null, an empty attribute reads as an empty string and is written again, and surrounding white space is trimmed on reading. Asserting the literal element and attribute names in the output would also help, because with shared constants a round trip alone would no longer notice a wrong name used consistently on both sides.

@@ -12,7 +12,15 @@
 	/// </summary>
 	public class AuthenticationQuery : SubjectQuery
 	{
-		private string authenticationMethod;
+		/// <summary>
+		/// The local name of the authentication query element.
+		/// </summary>
+		private const string AuthenticationQueryElementName = "AuthenticationQuery";
+
+		/// <summary>
+		/// The name of the optional authentication method attribute.
+		/// </summary>
+		private const string AuthenticationMethodAttributeName = "AuthenticationMethod";
 
 		/// <summary>
 		/// Determine if the XML element is a valid authentication query.
@@ -21,7 +29,7 @@
 		/// <returns>A boolean indicating if the XML element is a valid authentication query.</returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("AuthenticationQuery") &&
+			return xmlElement.LocalName.Equals(AuthenticationQueryElementName) &&
 				   xmlElement.NamespaceURI.Equals(SAML.Saml1ProtocolNamespaceURI);
 		}
 
@@ -52,17 +60,35 @@
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an authentication query.");
 
-			if (xmlElement.HasAttribute("AuthenticationMethod"))
-				authenticationMethod = xmlElement.GetAttribute("AuthenticationMethod").Trim();
+			AuthenticationMethod = ReadAuthenticationMethod(xmlElement);
 		}
 
 		/// <summary>
 		/// Get or set the authentication method, or null for any.
 		/// </summary>
-		public string AuthenticationMethod
+		public string AuthenticationMethod { get; set; }
+
+		/// <summary>
+		/// Read the optional authentication method attribute.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The trimmed authentication method, or null if the attribute is absent.</returns>
+		private static string ReadAuthenticationMethod(XmlElement xmlElement)
 		{
-			get {return authenticationMethod;}
-			set {authenticationMethod = value;}
+			if (!xmlElement.HasAttribute(AuthenticationMethodAttributeName))
+				return null;
+
+			return xmlElement.GetAttribute(AuthenticationMethodAttributeName).Trim();
+		}
+
+		/// <summary>
+		/// Write the authentication method attribute, unless the authentication method is null.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		private void WriteAuthenticationMethod(XmlElement xmlElement)
+		{
+			if (AuthenticationMethod != null)
+				xmlElement.SetAttribute(AuthenticationMethodAttributeName, AuthenticationMethod);
 		}
 
 		/// <summary>
@@ -72,10 +98,9 @@
 		/// <returns>A XML element representing the object.</returns>
 		public override XmlElement ToXml(XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement(SAML.Saml1ProtocolPrefix, "AuthenticationQuery", SAML.Saml1ProtocolNamespaceURI);
+			XmlElement xmlElement = xmlDocument.CreateElement(SAML.Saml1ProtocolPrefix, AuthenticationQueryElementName, SAML.Saml1ProtocolNamespaceURI);
 
-			if (authenticationMethod != null)
-				xmlElement.SetAttribute("AuthenticationMethod", authenticationMethod);
+			WriteAuthenticationMethod(xmlElement);
 
 			XmlElement subjectElement = base.ToXml(xmlDocument);
 
